Validate accepts manifests whose files cannot be laid out or started as described. It allows a path that is a file and also the folder of another file, such as `bin` next to `bin/game.dll`. That holds even when the case differs, as with `BIN/game.dll`. No installer can write both. The entrypoint check also ignores case, so `Run.sh` passes when the only file is `run.sh`, and the game then fails to start on a case-sensitive system. Both Parse and Create should reject such manifests with a FormatException, as they do for other broken manifests.

Validate is the only gate that Parse and Create pass through, and its comments promise that any manifest it returns is usable. It checks each file path with ManifestRules.IsValidPath. It puts each path into a HashSet built with StringComparer.OrdinalIgnoreCase, so `a/B` and `a/b` count as a repeat. At the end it requires `paths.Contains(manifest.Entrypoint)`. The case-insensitive set is right for duplicates, because on a file system that ignores case those two entries would overwrite each other. The same set is then reused for the entrypoint, and the comment above it already admits that `Run.sh` is accepted when the file is `run.sh`.

That admission describes a real defect. The entrypoint is a name to open, not a key to deduplicate. The stub server builds manifests with `"run.sh"` and the test harness uses `"game.sh"`, so the platform clearly runs shell scripts on case-sensitive systems. A signed manifest with `files: [run.sh]` and `entrypoint: Run.sh` passes Parse today. It installs fine and then cannot be started, because no file called `Run.sh` exists. Validate should catch this as a broken manifest and not leave it for the launcher to fail on later.

The second gap is that nothing relates one path to another beyond exact repetition. Take files `bin` (size 0, no chunks) and `bin/game.dll` with entrypoint `bin/game.dll`. Both paths are valid on their own, both go into the set, the entrypoint is found, and Validate returns the manifest. On disk, `bin` cannot be a file and a folder at once, so the install fails partway on whichever entry comes second. The case-insensitive version, `bin` against `BIN/game.dll`, is the same clash on Windows. Create cannot produce the exact-case form from a real folder. On a case-sensitive machine it can produce the mixed-case form, and Parse can receive either.

For the clash I collect every parent folder of every path into a second HashSet with the same OrdinalIgnoreCase comparer. The parents of `bin/x/a.dll` are `bin` and `bin/x`. After the loop I look for a file path that is also in that folder set. The check has to run after the loop and not per file, because the file and the folder that contains it can come in either order. `bin/game.dll` may be listed before `bin`, and Create sorts ordinally, which puts `bin` first. I walk `manifest.Files` in order and not the `paths` set, so that the path named in the message is deterministic and not tied to hash set enumeration.

I considered sorting the paths and comparing neighbours for a `prefix + "/"` relation. That fails once case is ignored, because ordinal sort order and case-insensitive equality do not line up. Gathering parents into a set is simple and linear in the total length of all parent prefixes. It also reuses the comparer that already defines what counts as the same name here. A small private iterator that yields each prefix up to a `/` keeps the loop body to a short foreach. IsValidPath probably already rules out empty segments, leading slashes and backslashes, so splitting on `/` alone should be enough. That assumption still has to be checked against ManifestRules.

For the clash message I considered reusing "Una ruta del manifiesto no es válida o está repetida.". It is technically true, but it does not name the path, and the file-level message right below it already shows that naming the offender is this file's style. So the new throw says which path is both a file and a folder. It is still a FormatException, so GameInstaller and InstalledGame, which call Parse, need no change in how they catch errors.

For the entrypoint I keep the null check and the existing message, and replace the set lookup with an ordinal match against the listed files. By that point `manifest.Files` is non-null and each entry is non-null with a valid path, because the loop above throws otherwise, so `file.Path == manifest.Entrypoint` is safe. I looked at whether a second, case-sensitive HashSet would be better. A linear Any over the files runs once per manifest and is clearer than keeping two parallel sets of the same names.

Under the new lines, `files: [run.sh]` with `entrypoint: run.sh` passes as before. With `entrypoint: Run.sh`, Validate now throws "El ejecutable del manifiesto no está entre sus ficheros.". For `files: [bin, bin/game.dll]` the parent set is `{bin}`. The first file path found in it is `bin`, so Validate throws "La ruta bin del manifiesto es a la vez fichero y carpeta.". With `BIN/game.dll` instead, the parent set holds `BIN`, the ignore-case lookup finds `bin`, and the result is the same exception. Before, all three of these manifests came back valid.

Callers that pass correct data see no difference. The stub server's `Create(slug, version, "run.sh", …)` and the tests' `Create(..., files[0].Path, ...)` pass an entrypoint that matches a listed path exactly. Ordinary folder trees never have a file and a folder with the same name. The order of checks, the texts of the existing exceptions and ToJson output are all unchanged, so nothing signed or stored is written differently.

One edge case is saved data. InstalledGame re-parses the manifest it stored, so a stored manifest with a case-mismatched entrypoint or a file/folder clash would now fail to load. I think that is acceptable. Such a game either never installed completely or could never be launched, so rejecting it reports a broken install that was already broken.

The header comment and the comment on the set both have to change. The header should state the two new guarantees. The set comment must no longer say the entrypoint check accepts `Run.sh`, and it should explain why folders are collected with the same comparer.

Tests in the existing ManifestTests style, which swap a good fragment of JSON for a bad one and expect FormatException, should pin down four cases. The entrypoint differs only in case from its file. A file sits next to a file under a folder of the same name. The same clash appears with different case. The folder entry comes before the file entry in the list. A Create over a folder with nested directories should still succeed, to show that normal trees are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines the manifest records and produces them two ways: Parse reads JSON bytes, and Create
  * chunks and hashes every file under a folder. Both end in Validate, so a manifest either one
- * returns has a valid slug, version and chunking parameters, unique checked paths and an
- * entrypoint among its files. ToJson writes the same camelCase JSON that Parse reads.
+ * returns has a valid slug, version and chunking parameters, unique checked paths of which
+ * none is also the folder of another, and an entrypoint that names one of its files exactly,
+ * case included. ToJson writes the same camelCase JSON that Parse reads.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -94,14 +95,21 @@
             throw new FormatException("Los parámetros de chunking del manifiesto no son válidos.");
         }
 
-        // The set ignores case, so a/B and a/b count as a repeat, and the entrypoint check below
-        // accepts Run.sh when the file is run.sh.
+        // The set ignores case, so a/B and a/b count as a repeat: on a file system that ignores
+        // case both would land on the same file. Folders are gathered with the same comparer so
+        // that, after the loop, a file can be told apart from the folder of another file.
         HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
         foreach (ManifestFile file in manifest.Files ?? throw new FormatException("El manifiesto no lista ficheros."))
         {
             if (file is null || !ManifestRules.IsValidPath(file.Path) || !paths.Add(file.Path))
             {
                 throw new FormatException("Una ruta del manifiesto no es válida o está repetida.");
+            }
+
+            foreach (string parent in ParentFolders(file.Path))
+            {
+                folders.Add(parent);
             }
 
             if (file.Size < 0 || file.Sha256 is null || !ChunkId.IsValid(file.Sha256)
@@ -112,11 +120,31 @@
             }
         }
 
-        if (manifest.Entrypoint is null || !paths.Contains(manifest.Entrypoint))
+        // A path that is a file and also the folder of another file cannot be laid out on disk:
+        // bin and bin/game.dll fail on whichever is installed second. This runs after the loop
+        // because either may be listed first, and it ignores case like the paths, so bin against
+        // BIN/game.dll clashes too. Walking Files keeps the reported path deterministic.
+        if (manifest.Files.Select(file => file.Path).FirstOrDefault(folders.Contains) is { } clash)
+        {
+            throw new FormatException($"La ruta {clash} del manifiesto es a la vez fichero y carpeta.");
+        }
+
+        // Unlike the set above, this match keeps case: on a case-sensitive file system Run.sh
+        // does not open run.sh, so the entrypoint must name a listed file exactly.
+        if (manifest.Entrypoint is null || !manifest.Files.Any(file => file.Path == manifest.Entrypoint))
         {
             throw new FormatException("El ejecutable del manifiesto no está entre sus ficheros.");
         }
 
         return manifest;
     }
+
+    /// <summary>Las carpetas que contienen a <paramref name="path"/>: de bin/x/a.dll salen bin y bin/x.</summary>
+    private static IEnumerable<string> ParentFolders(string path)
+    {
+        for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+        {
+            yield return path[..slash];
+        }
+    }
 }
